The selector enums here (MegaAxis, MegaAffect, MegaEffectAxis, MegaChannel and MegaWeightChannel) only name a choice. They give no way to turn that choice into the axis vector, vector component, affected-axis mask or colour channel it stands for, so every script has to write its own switch. The awkward members make that easy to get wrong: MegaAffect.None sits last, and MegaWeightChannel.None has no MegaChannel partner. Each of these enums should offer a shared, consistent way to apply its selection to a Vector3 or Color, with None and stray integer values handled the same way everywhere.

Today the file only declares enums and one struct. Several of the enums are selectors. MegaAxis picks one of three axes, MegaAffect picks a set of axes, MegaEffectAxis picks X, Y or both, and MegaChannel and MegaWeightChannel pick a colour channel. None of them says anything about what it selects. A modifier that holds a MegaAxis and wants the matching component of a vertex probably writes a switch or an index cast at the point of use. The same is true of any script that holds a MegaAffect and needs to know whether Z is included, or that reads a weight out of a vertex colour.

The doc comments already point at the risky parts. MegaAffect lists None last, at value 7, so a zeroed field reads as X. MegaWeightChannel shares its first four members with MegaChannel, but its None (4) has no partner, so a plain cast gives a MegaChannel value that is not one of the declared members. Because of this, a hand-written conversion easily does one of two wrong things. It can treat None as an axis or channel, or it can index a Vector3 or Color with 4 or 7 and throw. The fix belongs here, next to the declarations, so there is one answer to "what does this value select".

I add extension methods in small static classes, each placed right after the enum it serves. MegaAxisUtil gives Direction, the unit vector for the axis, plus Get and Set to read a Vector3 component or write one into a copy. MegaAffectUtil gives Affects(MegaAxis) and Mask, a Vector3 of ones and zeros. MegaEffectAxisUtil does the same for the two-axis enum, and its Z is always 0. MegaChannelUtil reads a Color channel and writes one into a copy. MegaWeightChannelUtil gives TryGetChannel, which maps onto MegaChannel and reports None, and Get, which reads the selected channel or returns a fallback the caller supplies.

I could have used index tricks. Vector3 and Color both have an integer indexer, so axis.Get could be p[(int)axis], and the Color read could be c[(int)ch]. I avoid that for two reasons. First, the indexer throws for any value outside its range, and both None members are out of range by design. Second, it ties the helpers to the declaration order. The header comment warns that reordering shifts every integer. Explicit switches stay correct whatever the order is, and they make the fallback branch something I choose on purpose.

Each switch needs a default, and I pick the neutral result. Direction gives Vector3.zero. Get gives 0.0f. Set and the Color writer hand back the input unchanged. Affects gives false, so Mask gives a zero vector. I do not fold a stray value into the last axis or the last channel, because then a corrupt serialized integer would quietly pick Z or Alpha, and that is harder to trace than a no-op. For MegaAffect, this default branch is also the branch that handles None. That is why None and any out-of-range value behave the same: neither affects anything.

For the two-axis cases I compare against each axis explicitly. I write XY as axis == X or axis == Y, not as axis != Z. The negated form would answer true for a MegaAxis that held an undeclared value such as 3, and that breaks the rule that strays select nothing.

MegaWeightChannel.Get takes the None result as a parameter and does not hard-code one. The lines here do not say whether None should mean full weight, no weight, or "ignore painting". A caller painting weights might want 1.0f, and a caller blending might want 0.0f. Making the caller say which keeps the helper from deciding a policy that belongs to the scripts. TryGetChannel follows the usual Try pattern. It returns false for None or any stray value and sets the out parameter to MegaChannel.Red, so the out value is always defined. Get is built on TryGetChannel and MegaChannelUtil.Get, so there is a single mapping to keep in step with MegaChannel.

Some examples. With the present lines, MegaAffect.XZ carries only the integer 4, and any mask comes from caller code. After the change, MegaAffect.XZ.Mask() is (1, 0, 1), MegaAffect.None.Mask() is (0, 0, 0), and default(MegaAffect).Mask() is (1, 0, 0), because a zeroed value is still X. The doc comment keeps that point and now adds how None is treated.

For a colour of (0.1, 0.2, 0.3, 0.4), MegaWeightChannel.Blue.Get(c, 1.0f) returns 0.3. MegaWeightChannel.None.Get(c, 1.0f) returns 1.0. Today, casting None to MegaChannel gives a value of 4, and a Color indexer would reject it. MegaAxis.Y.Set(new Vector3(1, 2, 3), 5) returns (1, 5, 3), and the vector the caller passed is not touched, because Vector3 is a struct copied into the parameter. MegaChannel.Alpha.Set works the same way on Color.

Nothing existing changes. No member is added to, removed from or reordered in any enum, so every stored integer keeps its meaning, and MegaModContext is untouched. The new classes are all static and only add extension methods, so existing code that uses these enums as plain values compiles as before. The helpers use only Vector3 and Color from UnityEngine, which the file already imports. The extension syntax needs C# 3 or later, and any Unity version with these script APIs has that.

The comments need updating so they stay true. The file header says the file declares enums plus one struct. It now also holds helper classes, so I extend that sentence. The MegaAffect summary gains a line saying the helpers treat None as affecting no axis. The MegaWeightChannel summary talks only about casting, so it gains a line pointing to TryGetChannel as the safe way across, which reports None.

I leave out the other enums on purpose. MegaWireUnits could grow a metres factor and MegaRepeatMode could grow a time-wrapping function. Those are not selectors of components, and they would turn one purpose into a grab bag. This change covers only the enums whose whole job is to pick parts of a vector or a colour.

A test should check every member of each selector against its expected vector or component. It should include MegaAffect.None giving a zero mask and Affects returning false for all three axes, and MegaEffectAxis.XY never affecting Z. It should cast out-of-range integers, such as (MegaAxis)3, (MegaAffect)8 and (MegaWeightChannel)9, and confirm they give zero, unchanged input or the fallback, with no exception. It should also check that TryGetChannel maps Red through Alpha onto the MegaChannel members of the same name and returns false for None.

@@ -1,6 +1,9 @@
 /*
  * Declares the option enums shared by the deformation scripts, plus one struct grouping context
- * values. No enum here sets explicit values, so each member's integer is its declaration position
+ * values and small static helpers that turn the selector enums into the axis vectors, vector
+ * components, axis masks and colour channels they pick. The helpers switch on named members, never
+ * on the integer, and treat None or any undeclared value as selecting nothing.
+ * No enum here sets explicit values, so each member's integer is its declaration position
  * counting from zero, and inserting or reordering members shifts any value already stored as an
  * integer.
  */
@@ -46,8 +49,48 @@
 	Z,
 }
 
+public static class MegaAxisUtil
+{
+	// Unit vector along the axis, zero for an undeclared value
+	public static Vector3 Direction(this MegaAxis axis)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X:	return Vector3.right;
+			case MegaAxis.Y:	return Vector3.up;
+			case MegaAxis.Z:	return Vector3.forward;
+			default:			return Vector3.zero;
+		}
+	}
+
+	// Component of p along the axis, 0 for an undeclared value
+	public static float Get(this MegaAxis axis, Vector3 p)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X:	return p.x;
+			case MegaAxis.Y:	return p.y;
+			case MegaAxis.Z:	return p.z;
+			default:			return 0.0f;
+		}
+	}
+
+	// Copy of p with the axis component replaced, p unchanged for an undeclared value
+	public static Vector3 Set(this MegaAxis axis, Vector3 p, float val)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X:	p.x = val; break;
+			case MegaAxis.Y:	p.y = val; break;
+			case MegaAxis.Z:	p.z = val; break;
+		}
+		return p;
+	}
+}
+
 /// <summary>
 /// None is the last member, value 7, so a default or zeroed MegaAffect reads as X rather than None.
+/// MegaAffectUtil treats None, and any undeclared value, as affecting no axis.
 /// </summary>
 public enum MegaAffect
 {
@@ -60,6 +103,32 @@
 	XYZ,
 	None
 }
+
+public static class MegaAffectUtil
+{
+	public static bool Affects(this MegaAffect affect, MegaAxis axis)
+	{
+		switch ( affect )
+		{
+			case MegaAffect.X:		return axis == MegaAxis.X;
+			case MegaAffect.Y:		return axis == MegaAxis.Y;
+			case MegaAffect.Z:		return axis == MegaAxis.Z;
+			case MegaAffect.XY:		return axis == MegaAxis.X || axis == MegaAxis.Y;
+			case MegaAffect.XZ:		return axis == MegaAxis.X || axis == MegaAxis.Z;
+			case MegaAffect.YZ:		return axis == MegaAxis.Y || axis == MegaAxis.Z;
+			case MegaAffect.XYZ:	return axis == MegaAxis.X || axis == MegaAxis.Y || axis == MegaAxis.Z;
+			default:				return false;
+		}
+	}
+
+	// 1 for each affected axis, 0 otherwise
+	public static Vector3 Mask(this MegaAffect affect)
+	{
+		return new Vector3(affect.Affects(MegaAxis.X) ? 1.0f : 0.0f,
+							affect.Affects(MegaAxis.Y) ? 1.0f : 0.0f,
+							affect.Affects(MegaAxis.Z) ? 1.0f : 0.0f);
+	}
+}
 public enum MegaDeformType
 {
 	Old,
@@ -127,11 +196,60 @@
 	Blue,
 	Alpha,
 }
+
+public static class MegaChannelUtil
+{
+	// Value of the channel in c, 0 for an undeclared value
+	public static float Get(this MegaChannel channel, Color c)
+	{
+		switch ( channel )
+		{
+			case MegaChannel.Red:	return c.r;
+			case MegaChannel.Green:	return c.g;
+			case MegaChannel.Blue:	return c.b;
+			case MegaChannel.Alpha:	return c.a;
+			default:				return 0.0f;
+		}
+	}
+
+	// Copy of c with the channel replaced, c unchanged for an undeclared value
+	public static Color Set(this MegaChannel channel, Color c, float val)
+	{
+		switch ( channel )
+		{
+			case MegaChannel.Red:	c.r = val; break;
+			case MegaChannel.Green:	c.g = val; break;
+			case MegaChannel.Blue:	c.b = val; break;
+			case MegaChannel.Alpha:	c.a = val; break;
+		}
+		return c;
+	}
+}
 public enum MegaEffectAxis
 {
 	X,
 	Y,
 	XY,
+}
+
+public static class MegaEffectAxisUtil
+{
+	// Never affects Z
+	public static bool Affects(this MegaEffectAxis effect, MegaAxis axis)
+	{
+		switch ( effect )
+		{
+			case MegaEffectAxis.X:	return axis == MegaAxis.X;
+			case MegaEffectAxis.Y:	return axis == MegaAxis.Y;
+			case MegaEffectAxis.XY:	return axis == MegaAxis.X || axis == MegaAxis.Y;
+			default:				return false;
+		}
+	}
+
+	public static Vector3 Mask(this MegaEffectAxis effect)
+	{
+		return new Vector3(effect.Affects(MegaAxis.X) ? 1.0f : 0.0f, effect.Affects(MegaAxis.Y) ? 1.0f : 0.0f, 0.0f);
+	}
 }
 public enum MegaHandleType
 {
@@ -190,7 +308,7 @@
 }
 /// <summary>
 /// The first four members line up with MegaChannel, so casting Blue (2) between the two keeps Blue,
-/// while None (4) has no MegaChannel match.
+/// while None (4) has no MegaChannel match. Use TryGetChannel to convert safely, it reports None.
 /// </summary>
 public enum MegaWeightChannel
 {
@@ -201,6 +319,32 @@
 	None,
 }
 
+public static class MegaWeightChannelUtil
+{
+	// False for None or an undeclared value, channel is then Red
+	public static bool TryGetChannel(this MegaWeightChannel weight, out MegaChannel channel)
+	{
+		switch ( weight )
+		{
+			case MegaWeightChannel.Red:		channel = MegaChannel.Red;		return true;
+			case MegaWeightChannel.Green:	channel = MegaChannel.Green;	return true;
+			case MegaWeightChannel.Blue:	channel = MegaChannel.Blue;		return true;
+			case MegaWeightChannel.Alpha:	channel = MegaChannel.Alpha;	return true;
+			default:						channel = MegaChannel.Red;		return false;
+		}
+	}
+
+	// Value of the selected channel in c, or none when no channel is selected
+	public static float Get(this MegaWeightChannel weight, Color c, float none)
+	{
+		MegaChannel channel;
+		if ( weight.TryGetChannel(out channel) )
+			return channel.Get(c);
+
+		return none;
+	}
+}
+
 /// <summary>
 /// Being a struct, a copy duplicates these fields but still refers to the same mod and go objects.
 /// </summary>
